When rtbis, rtflsp, zriddr, zbrent or rtsafe refuses a range because the root is not bracketed, the error dialog shows only a fixed sentence. It does not give the range that was tried or the function values at its ends, so whoever reads it cannot tell a badly chosen range from a function that misbehaves there. We want each of these five dialogs to report both ends, the function value at each, and what is wrong with those values when that is clear. The existing sentence, title, buttons, icon and return value must stay as they are.

Each of the five dialogs about a missing bracket passes a constant string to MessageBox.Show, and the method then returns 0. The text names the routine and nothing else. Someone who sees "Root must be bracketed in zbrent" learns that the range was rejected, but not which range, nor what the function gave there. The exception caught just before carries no message either, so the dialog is the only place where the reason could appear, and it leaves the reason out.

This matters more because 0 is an ordinary number. Fitexy calls zbrent with b and b+al1, then with b and b-al3, and subtracts b from what comes back. After a failure that arithmetic still yields a plausible figure, so the dialog is the one clear sign that something went wrong. With two similar calls in a row, it should also let the reader tell which range failed.

The numbers are already at hand. Every method takes x1 and x2 as parameters and has evaluated the function at both before it complains: F and FMID2 in rtbis, fx1 and fx2 in rtflsp, ff1 and ff2 in zriddr, fa and fb in zbrent, fl and fh in rtsafe. I pass those locals on and do not call the function again. A second evaluation would cost time and, for a delegate that keeps state, could report a value other than the one that caused the refusal.

I could concatenate the numbers at each of the five calls, but then the wording would exist five times and drift. One private static method, BracketMessage, builds the text from the existing sentence, the two ends and the two values. I keep the MessageBox.Show calls where they are, with the same title, buttons and icon, and leave the throw and catch around them alone, since restructuring those is a different job. The original sentence stays first, so a reader who knows it still recognises it.

Take rtbis with x1 = 1, x2 = 3 and function values 2 and 8. Today the dialog says "Root must be bracketed for bisection in rtbis" and stops. With the new text, that sentence is followed by "x1 = 1, f(x1) = 2", then "x2 = 3, f(x2) = 8", then "The function has the same sign at both ends." With x1 = 0, x2 = 4 and values 0 and 16, the last line becomes "The function is already zero at an end of the range.", which tells the caller that the root is in hand and no search is needed.

The order of the checks in BracketMessage is deliberate. Comparing f1 > 0.0 with f2 > 0.0 gives false for NaN and for zero alike, so a NaN beside a negative value would be described as two equal signs if that check came first. NaN is therefore handled first, zero second and the sign comparison last. Two tiny values of opposite sign, such as 1E-200 and -1E-200, have a product that rounds to zero, so a routine that tests the product can refuse them. None of the three descriptions fits that case, and the text then ends after the numbers instead of claiming something false.

I format the numbers with R. Default formatting on the .NET Framework keeps fifteen digits, so 0.3 and 0.1+0.2 would both print as 0.3 and the range would look empty. With R the second prints as 0.30000000000000004. The decimal separator follows the user's culture, which suits a dialog. Nothing should be parsing this text, though a tool that matches the whole dialog string would notice the extra lines.

Because the dialog blocks, a test is easiest on the composed text itself, probably through reflection as the method is private. It should pin the unchanged first line, the pairing of each end with its own value, and the four outcomes: same sign, zero at an end, NaN beside a negative value, and tiny opposite signs with no closing sentence. The argument order at the five calls deserves a careful look in review, because swapped doubles compile without complaint. A manual call to each routine with a bad range should confirm that it still returns 0 once the dialog is closed.

@@ -57,7 +57,8 @@
 				}
 				catch(Exception)
 				{
-					MessageBox.Show("Root must be bracketed for bisection in rtbis","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show(BracketMessage("Root must be bracketed for bisection in rtbis",x1,x2,F,FMID2),
+						"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 				return 0;
 			}
@@ -85,6 +86,33 @@
 				MessageBox.Show("Too many bisections in rtbis","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Builds the text of the dialog shown when a root is not bracketed: the message itself,
+		/// both ends of the range with the function values there, and what is wrong with them.
+		/// </summary>
+		/// <param name="message">First line of the text</param>
+		/// <param name="x1">One end of the range</param>
+		/// <param name="x2">Other end of the range</param>
+		/// <param name="f1">Function value at x1</param>
+		/// <param name="f2">Function value at x2</param>
+		/// <returns>the text to show</returns>
+		private static string BracketMessage(string message, double x1, double x2, double f1, double f2)
+		{
+			// The R format keeps ends apart that differ only in their last digits.
+			string text = string.Format("{0}\nx1 = {1:R}, f(x1) = {2:R}\nx2 = {3:R}, f(x2) = {4:R}",
+				message, x1, f1, x2, f2);
+			// NaN and zero both fail the > 0.0 test, so they must be ruled out before the signs
+			// are compared.
+			if (double.IsNaN(f1) || double.IsNaN(f2))
+				return text + "\nThe function is not a number at one end or both.";
+			if (f1 == 0.0 || f2 == 0.0)
+				return text + "\nThe function is already zero at an end of the range.";
+			if ((f1 > 0.0) == (f2 > 0.0))
+				return text + "\nThe function has the same sign at both ends.";
+			// Tiny values of opposite sign can get here when their product rounds to zero.
+			return text;
 		}
 
 		//		//////////Using false position and ridder's method (rtflsp and zriddr)
@@ -125,7 +153,8 @@
 				}
 				catch(Exception)
 				{
-					MessageBox.Show("Root must be bracketed in rtflsp","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show(BracketMessage("Root must be bracketed in rtflsp",x1,x2,fx1,fx2),
+						"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 				return 0;
 			}
@@ -349,7 +378,8 @@
 					}
 					catch(Exception)
 					{
-						MessageBox.Show("root must be bracketed in zriddr.","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						MessageBox.Show(BracketMessage("root must be bracketed in zriddr.",x1,x2,ff1,ff2),
+							"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					}
 					return 0;
 
@@ -393,7 +423,8 @@
 				}
 				catch(Exception)
 				{
-					MessageBox.Show("Root must be bracketed in zbrent","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show(BracketMessage("Root must be bracketed in zbrent",x1,x2,fa,fb),
+						"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 				return 0;
 			}
@@ -591,7 +622,8 @@
 				}
 				catch(Exception)
 				{
-					MessageBox.Show("Root must be bracketed in rtsafe","Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show(BracketMessage("Root must be bracketed in rtsafe",x1,x2,fl,fh),
+						"Invalid method",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 				return 0;
 			}
